The set element's code generation spells out the same emitted Exec call twice, once for a value captured from child output and once for a fixed value. The argument order has to match in both, so a change to one can silently miss the other. Have that call's class name and argument order stated in one place, with the generated code staying exactly as it is today.

WriteSet has two branches that each emit a call to an Exec method. The child-output branch writes MIRORELSetcKeyWord followed by ".Exec(", passes a six-element object array to emitter.a, and then writes a comma and a space. The fixed-value branch does the same with className. The arrays agree in five positions: handler name, item, attribute, ns and copyFrom. Only the fourth differs, being streamValue in one and this.fixedValue in the other. The child-output branch also repeats its class name literal, once for the text and once for the emitter.a call, and those two must agree as well.

The weakness is that the order of these arguments is a contract with the Exec methods, yet nothing ties the two copies together. Because the array is typed as object, swapping ns and copyFrom in one branch still compiles and only shows up in the generated code. I want one private method that takes the emitter, the class name and the value, and writes everything from the class name up to the separator after the arguments. The value parameter has to be object, since one caller hands over a StreamValueHolder and the other a string; the array elements are object already, so emitter.a receives the same things as before.

I stop the shared part at the separator on purpose. Both branches then write emitter.h() and the closing parenthesis, but the child-output branch ends its chain with an extra x() call that the fixed-value branch lacks. Pulling the ending in too would need either a flag or a returned emitter for one short line, and the difference between the branches would be harder to see. Merging the branches themselves is no better, because the child-output one sits inside an emitted try/finally that the other has no use for.

Two examples show that the output holds. With child output, the present lines write "MIRORELSetcKeyWord.Exec(", then hand emitter.a that name and an array whose fourth element is the holder with E set to "streamVal", then write ", ". With a fixedValue of "red" and a className of "Foo", they write "Foo.Exec(", hand over "Foo" and an array with "red" fourth, then write ", ". The new method makes the same calls in the same sequence for both, and the closing lines stay in the branches. If fixedValue is null in the second branch, the existing check still means no call is written at all.

SetContentElement derives from this class and overrides GetHandlerName, so the shared method must keep calling that method rather than reading the stored name. SetElement calls HandleCommand on instances it builds itself, and that needs no change. A test should pin the full emitted text for one element with child output and one with a fixed value, each with item, ns and copyFrom set to distinct values so that a swapped position would be caught.

@@ -291,16 +291,7 @@
 				StreamValueHolder streamValue = new StreamValueHolder();
 				streamValue.E = "streamVal";
 				emitter.E("String streamVal = Utilities.getString(memStream.toByteArray())").E();
-				emitter.E("MIRORELSetcKeyWord").E(".Exec(");
-				emitter.a("MIRORELSetcKeyWord", new object[]
-				{
-					this.GetHandlerName(),
-					this.item,
-					this.attribute,
-					streamValue,
-					this.ns,
-					this.copyFrom
-				}).E(", ");
+				this.WriteExecStart(emitter, "MIRORELSetcKeyWord", streamValue);
 				emitter.h().E(")").E().x();
 				emitter.E("} finally {").b().p();
 				emitter.h().E(".setTemplateStream(" + savedStream + ")").E().x();
@@ -310,19 +301,27 @@
 			{
 				if (this.fixedValue != null)
 				{
-					emitter.E(className).E(".Exec(");
-					emitter.a(className, new object[]
-					{
-						this.GetHandlerName(),
-						this.item,
-						this.attribute,
-						this.fixedValue,
-						this.ns,
-						this.copyFrom
-					}).E(", ");
+					this.WriteExecStart(emitter, className, this.fixedValue);
 					emitter.h().E(")").E();
 				}
 			}
+		}
+		/// <summary>
+		/// Emits the Exec call up to the separator after the element's arguments; the caller
+		/// writes the last argument and closes the call.
+		/// </summary>
+		private void WriteExecStart(CodeEmitter2 emitter, string className, object value)
+		{
+			emitter.E(className).E(".Exec(");
+			emitter.a(className, new object[]
+			{
+				this.GetHandlerName(),
+				this.item,
+				this.attribute,
+				value,
+				this.ns,
+				this.copyFrom
+			}).E(", ");
 		}
 		static SetElement2()
 		{
